When a loaded input file has a bad or missing line among those this panel reads, the boxes before the failure already show the new file's numbers while the rest keep their old ones. A failed load should leave all eight boxes as they were, so nobody calculates with mixed data.

InitParas reads and writes in the same step: each statement parses one number from fileMap[28] to fileMap[31] and puts it straight into its box. If a later read throws, control goes to the catch, but the boxes already assigned keep their new text. Nothing puts the earlier values back, so the panel ends up describing neither the old file nor the new one, and every box still looks plausible.

Take a panel filled from a good file, then given a list of only 30 entries. Indexes 28 and 29 exist, so inp3_4a, inp3_4b, inp3_5a and inp3_5b take the new values; fileMap[30] then throws, and inp3_6 and the three inp3_7 boxes stay on the old file. With the new lines the same list throws at the same read, but no box has been touched yet, so all eight keep the old values. A bad third number on entry 31 behaves alike: today seven boxes change and only inp3_7c does not; afterwards none do.

I read all eight strings into locals first and assign the boxes only once every read has succeeded. The other way would be to remember the old texts and restore them in the catch, but that needs just as many locals and briefly shows values that are then withdrawn. Clearing the boxes on failure would lose data the user may still want. The reads keep their order, arguments and ToString calls, so a good file gives the same text as now; an existing test expects "720.0" in inp3_4a, and that must still hold. The assignments stay inside the try, so an exception from a Value setter would still reach the same catch. Such a throw could still leave a partial fill, but I think it is unlikely for text that has just been parsed.

A test should fill the panel from a good list, call InitParas with one cut to 30 entries, expect the exception, and check that all eight Value strings are unchanged. A second case with only the last number of entry 31 malformed covers the latest point of failure. The summary comment should also state this guarantee, since callers can then rely on it.

@@ -46,19 +46,28 @@
         /// <summary>
         /// Index 31 is read, so fileMap needs at least 32 entries. Calls on the same line differ
         /// only in the first argument, 7, 27 or 47, which steps by 20, while 8 stays fixed.
+        /// All numbers are read before any box is written, so a failed read changes no box.
         /// </summary>
         public override void InitParas(List<string> fileMap)
         {
             try
             {
-                inp3_4a.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[28]).ToString();
-                inp3_4b.Value = CalcDataHandle.HandleDecimal(27, 8, fileMap[28]).ToString();
-                inp3_5a.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[29]).ToString();
-                inp3_5b.Value = CalcDataHandle.HandleDecimal(27, 8, fileMap[29]).ToString();
-                inp3_6.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[30]).ToString();
-                inp3_7a.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[31]).ToString();
-                inp3_7b.Value = CalcDataHandle.HandleDecimal(27, 8, fileMap[31]).ToString();
-                inp3_7c.Value = CalcDataHandle.HandleDecimal(47, 8, fileMap[31]).ToString();
+                string value4a = CalcDataHandle.HandleDecimal(7, 8, fileMap[28]).ToString();
+                string value4b = CalcDataHandle.HandleDecimal(27, 8, fileMap[28]).ToString();
+                string value5a = CalcDataHandle.HandleDecimal(7, 8, fileMap[29]).ToString();
+                string value5b = CalcDataHandle.HandleDecimal(27, 8, fileMap[29]).ToString();
+                string value6 = CalcDataHandle.HandleDecimal(7, 8, fileMap[30]).ToString();
+                string value7a = CalcDataHandle.HandleDecimal(7, 8, fileMap[31]).ToString();
+                string value7b = CalcDataHandle.HandleDecimal(27, 8, fileMap[31]).ToString();
+                string value7c = CalcDataHandle.HandleDecimal(47, 8, fileMap[31]).ToString();
+                inp3_4a.Value = value4a;
+                inp3_4b.Value = value4b;
+                inp3_5a.Value = value5a;
+                inp3_5b.Value = value5b;
+                inp3_6.Value = value6;
+                inp3_7a.Value = value7a;
+                inp3_7b.Value = value7b;
+                inp3_7c.Value = value7c;
             }
             catch (Exception)
             {
